Once every connected pad is joined and holding A, the lobby commits to starting and nobody can back out. If a player lets go of A, or presses Start to leave or join, during the wait, the session still begins two seconds later with whoever was joined when the countdown began. The countdown should stay live: any change that makes the lobby not ready should cancel it, and a later all-ready moment should start it again from the beginning. The length of the wait should also be settable per scene in the Inspector instead of being fixed at two seconds.

Each frame, Update polls the four pads. It records a fresh Start edge as a join toggle, marks a joined pad ready while A is held, and clears canContinue when any connected pad is unjoined or is joined but not holding A. When canContinue survives the loop, it logs "Starting Session!", sets isStarting and starts StartSession. That coroutine waits a hard-coded two seconds, enables input for every joined player, and turns the component off.

The commitment is made at the top of Update. The line `if (isStarting) return;` sits there with a comment saying it stops polling once the coroutine is queued so that it only starts once. That guard is what makes the countdown final. During the two seconds no pad is read, isReady and isJoined are frozen, and StartSession acts on that frozen state.

The comment in the A branch promises that a pad is ready only while A is held. The guard quietly breaks that promise for the last two seconds: the ready state becomes latched. A player who lets go of A, or who presses Start to drop out, is still treated as present. Their car gets input enabled, and a new pad that joins in that window is ignored.

The fix is to let Update keep polling while the countdown runs, and to treat the countdown as something it can cancel. I drop the early return. At the end of the frame, canContinue being true starts the coroutine only if one is not already pending, which is what `!isStarting` now guards. canContinue being false while isStarting is set cancels the pending start.

To cancel, I need a handle on the running coroutine. So StartCoroutine's result goes into a new private Coroutine field, and a small private CancelStart stops it, clears the handle, resets isStarting and logs "Session start cancelled." The log mirrors the existing "Starting Session!" line, which helps when tuning the lobby in the editor.

I considered keeping the early return and having StartSession re-check readiness after the wait. That would be smaller, but it only checks the final instant. A player who let go and grabbed A again would pass, and a player who released A a moment before the end would fail, but only after the full wait. It also leaves sirens and materials frozen during the countdown, so there is no feedback. Continuous polling keeps the visuals honest and makes cancellation immediate.

I also thought about dropping the coroutine and running a timer in Update. StartSession is public, though, and other code may start it directly. Keeping it as the place where the wait and the hand-off happen is the safer shape.

The duration becomes a public float, startDelay, defaulting to 2.0f so an unconfigured scene behaves exactly as today. StartSession waits for Mathf.Max(0f, startDelay). A negative value typed into the Inspector then means "start on the next frame" rather than relying on how WaitForSeconds treats negatives. The header comment is changed to describe the configurable wait and the cancel conditions. The comment at the top of Update is replaced, because its claim that polling stops would now be false.

At the end of a successful run, StartSession clears the handle before setting enabled to false. Lifecycle needs care here. Disabling a MonoBehaviour does not stop its coroutines, so if something outside turns the lobby off mid-countdown and back on, the old routine could still fire and enable players in the new round. OnEnable already resets joined and ready flags and isStarting, so it should also stop any leftover routine and clear the handle. After a normal finish the handle is already null, and the first OnEnable runs before any routine exists, so the null check keeps both cases harmless.

Take an example. Two pads are connected and joined, and both hold A at some frame. Today isStarting goes true and Update returns from then on. If pad 1 releases A half a second later, nothing happens, and two seconds after the start both cars get input. With the change, the frame where pad 1 releases A sets its isReady to false and pauses its siren. canContinue is cleared, and because isStarting is set, CancelStart stops the routine. Neither car gets input. When pad 1 holds A again, a fresh countdown of the full startDelay begins.

A second example: three pads are connected, two joined and holding A, and the third unjoined. canContinue is false under both versions, so nothing starts. If the third player presses Start mid-countdown in a scene where only two pads are connected, the new pad is joined but not holding A. The old code never saw it. The new code clears canContinue and cancels the start, so the late joiner is not left out.

Some things stay as they are. A pad that disconnects during the countdown still does not block the start, because the disconnected branch never clears canContinue, just as before. StartSession enables input for every player whose isJoined is set, including a pad that dropped after joining. That is the current rule and not what this task is about. Holding A through the whole countdown now keeps the siren resumed, since polling continues to call ResumeSiren each frame. Before, the sirens were left in whatever state the last polled frame gave them, which for a ready pad was also resumed.

A play-mode test should pin down several things. All pads ready for startDelay starts exactly once, with one "Starting Session!" log and the joined players' inputs enabled. Releasing A on any joined pad before the delay leaves every input disabled and isStarting false, and the lobby can still start later. An unjoined pad connecting mid-countdown cancels it. Disabling and re-enabling the component mid-countdown must not let the old routine enable anyone. A startDelay of zero or below starts on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a lobby for four XInput pads. A fresh Start press toggles joining, and a joined pad shows
  * its own car material. Holding A marks a pad ready and shows its siren. Once every connected pad
- * is joined and holding A, a coroutine waits two seconds, enables the joined players' input, and
- * disables this component. OnEnable resets everything for the next round.
+ * is joined and holding A, a coroutine waits startDelay seconds (two by default), enables the joined
+ * players' input, and disables this component. Releasing A, or a pad joining or leaving, during the
+ * wait cancels the countdown. OnEnable resets everything for the next round.
  */
 using XInputDotNetPure;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class GamepadManager : MonoBehaviour
 {
     bool isStarting;
+    // Seconds between every connected pad being ready and the session starting.
+    public float startDelay = 2.0f;
+    // The pending StartSession run, kept so the countdown can be cancelled.
+    Coroutine startRoutine;
     public PlayerStatus[] gamepadStatus = new PlayerStatus[4];
     GamePadState[] state = new GamePadState[4];
     GamePadState[] prevState = new GamePadState[4];
@@ -25,9 +30,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Stops polling once the session coroutine is queued, so it starts only once.
-        if (isStarting) return;
-
+        // Polling continues while the countdown runs, so a player can still back out of it.
         bool canContinue = true;
 
         for (int i = 0; i < gamepadStatus.Length; i++)
@@ -89,16 +92,24 @@
 
         if (canContinue)
         {
-            Debug.Log("Starting Session!");
-            isStarting = true;
-            StartCoroutine(StartSession());
+            // Only queue the session once per countdown.
+            if (!isStarting)
+            {
+                Debug.Log("Starting Session!");
+                isStarting = true;
+                startRoutine = StartCoroutine(StartSession());
+            }
+        }
+        else if (isStarting)
+        {
+            CancelStart();
         }
 
     }
 
     public IEnumerator StartSession()
     {
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
 
         foreach(PlayerStatus player in gamepadStatus)
         {
@@ -109,7 +120,19 @@
             }
         }
 
+        startRoutine = null;
         enabled = false;
+    }
+
+    void CancelStart()
+    {
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+        isStarting = false;
+        Debug.Log("Session start cancelled.");
     }
 
     /// <summary>
@@ -117,6 +140,12 @@
     /// </summary>
     void OnEnable()
     {
+        // Disabling the component does not stop its coroutines, so drop any countdown left over.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
         DisableCars();
         ResetGamepadStatus();
         isStarting = false;
